The check box snaps between its states. One frame it is an empty outline and the next it is fully filled with the whole check mark, with nothing in between. Next to the animated controls on the platform this feels abrupt. A tap should instead fade the fill in or out and draw the mark in or retract it over a short time. Reversing mid-way should carry on smoothly from where the box is. Setting the state on a view that is not yet on screen, such as the initial value, should still show the final state at once.

Today the drawing depends entirely on the boolean Checked. The frame is drawn with Style.FillAndStroke while Checked is true and with Style.Stroke otherwise. The mark is built and stroked only past an early `if (!Checked) return;`. The Checked setter calls base.Checked and then Invalidate, so the next frame simply shows the other state. There is no notion of being partly checked, so nothing can be drawn between the two states. That is the root of the snap.

I want a float progress that is 0 for unchecked and 1 for checked, and OnDraw should read it instead of Checked. The frame outline is always drawn, as it is now, in Style.Stroke. The fill is drawn with its alpha scaled by the progress. The mark is drawn only up to a fraction of its length equal to the progress. At progress 1 this has to look like today's checked box, and at 0 like today's unchecked one. The early return becomes `_progress <= 0`, which at 0 leaves exactly the outline that an unchecked box shows now.

The fill needs care. FillAndStroke draws fill and stroke as one shape, so a disabled box at alpha 128 is blended once everywhere. If I fill the whole box and then stroke on top, the inner half of the stroke is blended twice and shows a darker band when disabled. So I fill only the inside of the frame. That is the box rect inset by another frame/2, with corner radius frame/2, which is exactly the inner edge of a stroke of width frame around a rect with radius frame. At a 40 px square, frame is 4, the box runs from 2 to 38, and the fill runs from 4 to 36 with radius 2. The stroke covers 0 to 4 and 36 to 40 as before. The covered area at progress 1 matches the old FillAndStroke shape. The alpha is `(int)((Enabled ? 255 : 128) * _progress)`, so an enabled box half way through fills at 127.

For the mark I keep building `_mark` from the same three points, so the comment giving the points at 40 px stays true. A PathMeasure then cuts out the first `Length * _progress` of it into a second path, and that is what gets stroked. At 40 px the first leg runs from (10, 20.8) to (17.2, 28), about 10.2 px. The second leg runs to (30.4, 12.8), about 20.1 px, for roughly 30.3 px in all. At progress 0.5 the drawn part ends about 15.2 px along, some 5 px past the corner. So the mark visibly grows from its first point, turns, and finishes. Unchecking retracts it the same way. Both the PathMeasure and the partial path are kept as fields, like `_paint` and `_mark`, so OnDraw does not allocate them each frame.

The progress is driven by a ValueAnimator from Android.Animation, which needs a new using. I could animate `OfFloat(start, target)` and read AnimatedValue. That value comes back as a Java object and needs a conversion. Instead I run the animator over 0 to 1 and compute `start + (target - start) * AnimatedFraction`, which stays in plain floats. The start is the current progress, not 0 or 1. So a second tap during an animation reverses from where the box stands. The duration is scaled by the distance left, so reversing at 0.5 takes 100 ms of the 200 ms full run. Any running animator is cancelled before a new one starts. A cancelled animator sends no more updates, so only one closure ever writes the progress.

The Checked setter decides whether to animate. It notes whether the value really changes before calling base.Checked. It animates only when it does change and the view is attached and laid out, with Width and Height above 0. Otherwise, on a real change it cancels any animation and jumps the progress to the target. The renderer creates the view with `new CheckBoxView(Context)` and probably sets Checked before layout, so the initial state still appears immediately, as it does now. If the value does not change, the progress is already at the target or an animation is already heading there. That holds because every change either jumps or starts an animation towards the new value, so I leave it alone rather than snap a running animation. The Android constructor probably calls setChecked(false) through this override. That is no change, progress is already 0, and `_animator` is still null, so the code has to tolerate null there. Invalidate still runs in every case.

A view detached mid-animation receives no more frames. I override OnDetachedFromWindow and call End on the animator. End jumps to the final fraction and fires one last update, which leaves the progress at the target. Cancel would freeze it half way. That matters because a view that is reattached, for example when recycled in a list, must show its real state.

I considered a cross-fade of the whole control by drawing the checked and unchecked looks at complementary alphas. Alpha blending of two layers does not add up to full coverage mid-way, so the frame would visibly dim. The outline-plus-growing-fill-and-mark approach keeps the frame steady. FillColor and TintColor still do not invalidate, and I leave that as it is. The header comment and the comment in the setter both describe the boolean-only drawing, so I rewrite them to describe the progress and when it animates.

A test should pin down several things. Setting Checked on a detached or zero-size view draws the final state in the next frame. Toggling an attached, laid-out view yields intermediate frames with a partial mark and a reduced fill alpha. A toggle back during the animation continues from the current progress instead of restarting. Detaching mid-animation leaves the view at the final state. A disabled, checked box should show a uniform half-alpha frame and fill with no darker inner band.

@@ -1,10 +1,12 @@
 /*
  * Draws a check box on top of a CompoundButton. OnDraw centres a square in the view and strokes a
- * rounded frame in FillColor, which is also filled while Checked, and only while checked it
- * strokes a three-point mark in TintColor. Setting Checked invalidates the view, so the new state
- * is drawn. FillColor and TintColor do not invalidate, so whoever sets them has to call
- * Invalidate.
+ * rounded frame in FillColor. The inside of the frame is filled in FillColor and a three-point mark
+ * is stroked in TintColor, both in proportion to a progress that is 1 while Checked and 0 while
+ * not. Changing Checked on a laid-out, attached view animates the progress between the two, so
+ * the fill fades and the mark grows or shrinks; any other change of Checked jumps to the new
+ * state. FillColor and TintColor do not invalidate, so whoever sets them has to call Invalidate.
  */
+using Android.Animation;
 using Android.Content;
 using Android.Graphics;
 using Android.Widget;
@@ -25,6 +27,23 @@
         private readonly global::Android.Graphics.Paint _paint = new global::Android.Graphics.Paint(PaintFlags.AntiAlias);
         private readonly Path _mark = new Path();
 
+        /// <summary>
+        /// The part of the mark that is drawn for the current progress.
+        /// </summary>
+        private readonly Path _partialMark = new Path();
+        private readonly PathMeasure _measure = new PathMeasure();
+
+        /// <summary>
+        /// Milliseconds for a full change between unchecked and checked.
+        /// </summary>
+        private const long AnimationDuration = 200;
+        private ValueAnimator _animator;
+
+        /// <summary>
+        /// How far the box is towards checked: 0 is unchecked, 1 is checked.
+        /// </summary>
+        private float _progress;
+
         public CheckBoxView(Context context) : base(context)
         {
             Clickable = true;
@@ -40,11 +59,48 @@
             get => base.Checked;
             set
             {
+                bool changed = value != base.Checked;
                 base.Checked = value;
-                // Redraws the view so the frame switches between filled and outlined and the mark
-                // appears or goes.
+                float target = value ? 1f : 0f;
+                // A change on a laid-out, attached view is animated; any other change, such as the
+                // first value set before layout, jumps straight to the new state. Without a change
+                // the progress is already at the target or animating towards it.
+                if (changed && IsAttachedToWindow && Width > 0 && Height > 0)
+                {
+                    AnimateTo(target);
+                }
+                else if (changed)
+                {
+                    _animator?.Cancel();
+                    _progress = target;
+                }
+                // Redraws the view so the fill and the mark follow the new state.
                 Invalidate();
             }
+        }
+
+        private void AnimateTo(float target)
+        {
+            _animator?.Cancel();
+            float start = _progress;
+            // The duration shrinks with the distance left, so reversing halfway takes half as long.
+            long duration = (long)(AnimationDuration * System.Math.Abs(target - start));
+            _animator = ValueAnimator.OfFloat(0f, 1f);
+            _animator.SetDuration(duration);
+            _animator.Update += (sender, e) =>
+            {
+                _progress = start + (target - start) * e.Animation.AnimatedFraction;
+                Invalidate();
+            };
+            _animator.Start();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // A detached view gets no more frames, so a running animation is ended at its final
+            // state rather than left halfway.
+            _animator?.End();
+            base.OnDetachedFromWindow();
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -66,11 +122,18 @@
             // also sets the alpha.
             _paint.Alpha = Enabled ? 255 : 128;
             _paint.StrokeWidth = frame;
-            _paint.SetStyle(Checked ? global::Android.Graphics.Paint.Style.FillAndStroke : global::Android.Graphics.Paint.Style.Stroke);
+            _paint.SetStyle(global::Android.Graphics.Paint.Style.Stroke);
             canvas.DrawRoundRect(box, frame, frame, _paint);
 
-            if (!Checked)
+            if (_progress <= 0)
                 return;
+
+            // The fill covers only the inside of the frame, so at half alpha it does not darken the
+            // inner half of the stroke. It fades in with the progress.
+            var inside = new RectF(box.Left + frame / 2, box.Top + frame / 2, box.Right - frame / 2, box.Bottom - frame / 2);
+            _paint.Alpha = (int)((Enabled ? 255 : 128) * _progress);
+            _paint.SetStyle(global::Android.Graphics.Paint.Style.Fill);
+            canvas.DrawRoundRect(inside, frame / 2, frame / 2, _paint);
 
             _mark.Reset();
             // The mark's points are fractions of the side: at 40 px they are (10, 20.8), (17.2,
@@ -79,13 +142,19 @@
             _mark.LineTo(left + size * 0.43f, top + size * 0.70f);
             _mark.LineTo(left + size * 0.76f, top + size * 0.32f);
 
+            // Only the first part of the mark, in proportion to the progress, is drawn, so the mark
+            // grows from its first point while checking and shrinks back to it while unchecking.
+            _measure.SetPath(_mark, false);
+            _partialMark.Reset();
+            _measure.GetSegment(0, _measure.Length * _progress, _partialMark, true);
+
             _paint.Color = TintColor;
             _paint.Alpha = Enabled ? 255 : 128;
             _paint.StrokeWidth = size / 8;
             _paint.StrokeCap = global::Android.Graphics.Paint.Cap.Round;
             _paint.StrokeJoin = global::Android.Graphics.Paint.Join.Round;
             _paint.SetStyle(global::Android.Graphics.Paint.Style.Stroke);
-            canvas.DrawPath(_mark, _paint);
+            canvas.DrawPath(_partialMark, _paint);
         }
     }
 }
